Every coroutine in the game runs through this runner once per frame, and it does more work per frame than it needs to. Each time a coroutine yields a nested IEnumerator, such as the built-in wait helpers, a new worker object is allocated. Every frame, deep nesting means one recursive call per level. Finishing a worker also triggers a linear search of the list. Scheduling order, frame timing and the public API must stay the same.

Two costs show up on the per-frame path. In Worker.Update, a yielded IEnumerator is wrapped in `new Worker(enumerator)` and kept in yieldWorker. Every later frame then re-enters Worker.Update once per level of nesting, walking down to the innermost enumerator. A coroutine that yields a helper, which in turn yields Worker.WaitForSeconds(1.0f), allocates two Worker objects when it enters the wait. At roughly 60 frames per second, it then makes three Worker.Update calls, two of them nested, on each of those 60 frames. The second cost is in WorkerManager.Update. The loop already knows the index i of the finished worker, yet it calls `_workers.Remove(item)`, which searches the list from the front.

For the nesting, I replace the chain of Worker objects with one stack of enumerators owned by the outer Worker. Update peeks at the top of the stack, or at currentEnum when the stack is empty. It calls MoveNext, pushes any yielded IEnumerator and continues. When a nested enumerator runs out, Update pops it and continues, so the outer enumerator advances in the same call as it does today. Any other yielded value returns true, which waits exactly one Update. Only an exhausted currentEnum sets _completed and returns false. The stack is created lazily, so a worker that never nests allocates nothing extra. A worker that does nest reuses the same stack for the rest of its life. I keep the Worker objects themselves and change nothing in the manager's API, because callers hold on to the Worker returned by AddWorker.

In WorkerManager.Update, I would like to call RemoveAt(i). However, a coroutine can call Clear, RemoveWorker or SetWorker on its own manager during item.Update(). After that, index i may no longer point at item. So I use RemoveAt(i) only when `i < _workers.Count` and `_workers[i] == item`, and otherwise fall back to the existing Remove(item). This keeps today's behaviour exactly, including the case where the worker already removed itself, which makes Remove a no-op. AddWorker only appends, so a worker added from inside a coroutine never shifts index i, and the fast path holds in the usual case.

Edge cases: an enumerator that yields another IEnumerator on its very first MoveNext pushes immediately and keeps descending within the same call, as the old `continue` did. Several consecutive nested enumerators that each finish at once are popped one after another in a single call. The class summary still describes the behaviour, but I reword "nested worker" to "nested coroutine", since no worker object is created any more.

A test should check several things. A coroutine yielding WaitForSeconds(0) resumes its next statement in the same Update. A three-level nesting that yields null at the bottom returns true once per frame and completes on the expected frame. `completed` becomes true only when the outermost enumerator ends. A worker that calls Clear on its manager and then finishes leaves the list empty without an exception.

@@ -28,7 +28,14 @@
         for(int i = _workers.Count - 1; i >= 0; --i) {
             Worker item = _workers[i];
             if(!item.Update()) {
-                _workers.Remove(item);
+                // Fast path: the finished worker is still at index i unless its coroutine changed
+                // the list (Clear, RemoveWorker, SetWorker); only then search for it.
+                if(i < _workers.Count && _workers[i] == item) {
+                    _workers.RemoveAt(i);
+                }
+                else {
+                    _workers.Remove(item);
+                }
             }
         }
     }
@@ -106,14 +113,15 @@
 
 
 /// <summary>
-/// A yielded IEnumerator runs as a nested worker until it finishes before the outer one resumes.
+/// A yielded IEnumerator runs as a nested coroutine until it finishes before the outer one resumes.
 /// Any other yielded value, including null or a Unity YieldInstruction, waits exactly one Update.
 /// </summary>
 public class Worker
 {
     private IEnumerator currentEnum = null;
 
-    private Worker yieldWorker;
+    // Nested enumerators, innermost on top. Created on first nesting and reused afterwards.
+    private Stack<IEnumerator> nestedEnums = null;
 
     private bool _completed = false;
     private int _workerId = 0;
@@ -127,27 +135,24 @@
     {
         while(true)
         {
-            if(yieldWorker != null) {
-                if(yieldWorker.Update()) {
-                    return true;
-                }
-                else {
-                    // When the nested worker finishes, the loop continues and advances the outer
+            bool nested = nestedEnums != null && nestedEnums.Count > 0;
+            IEnumerator top = nested ? nestedEnums.Peek() : currentEnum;
+
+            if(!top.MoveNext()) {
+                if(nested) {
+                    // When a nested enumerator finishes, the loop continues and advances the outer
                     // enumerator in the same call, so no frame is lost.
-                    yieldWorker = null;
+                    nestedEnums.Pop();
                     continue;
                 }
-            }
-
-
-            if(!currentEnum.MoveNext()) {
                 _completed = true;
                 return false;
             }
 
-            IEnumerator enumerator = currentEnum.Current as IEnumerator;
+            IEnumerator enumerator = top.Current as IEnumerator;
             if(enumerator != null) {
-                yieldWorker = new Worker(enumerator);
+                if(nestedEnums == null) nestedEnums = new Stack<IEnumerator>();
+                nestedEnums.Push(enumerator);
                 continue;
             }
             break;
